The start-up routine of quadaro_cmdline is hard to check and easy to break. One body resets working storage, looks up nineteen shared external areas and prepares the per-call local data. Each lookup is three separate statements that have to agree on a field pair, so a slip when adding or changing an area goes unnoticed. The working-storage size is also written in two places, in two different forms. Rework the setup so that each step stands alone, an area cannot be half bound, and repeated sizes have one source. Area names, lengths, lookup order and results must stay exactly as they are.

The routine `_MF_INITDAT_00133FFA` does three jobs in one body. On first use it space-fills working storage and zeroes a run of fields. On every call it then looks up the external areas, and finally it copies a literal into the local block and clears `bre`. Only the first job is conditional, but a reader has to get through the whole body to be sure of that, because nothing except a brace separates the reset from the rest.

The lookups are the fragile part. Each area takes one call to `ExternalData.GetExternalData` into the shared variable `_MF_ADDR1`, then one assignment for the array and one for the offset. There are nineteen areas, so that makes fifty-seven statements that differ only in a name, a length and two three-letter field names. The shape is easy to copy and just as easy to copy wrongly.

The compiler gives no help with such a slip. `_MF_LCDATA` arrives as a `ref` parameter, so C# treats every field in it as already assigned. Suppose the statement that stores `bor` goes missing: the code still builds, `boq` gets the right array, and `bor` keeps whatever the struct held on entry. If the lookup line for an area goes missing instead, its two assignments quietly reuse the `Reference` of the area before it.

The second weakness is the working-storage size. The constructor allocates `new byte[6352]`, while the reset fills `(int)(65U + 6287)` bytes. Both come to 6352, and a comment has to do the sum to show that they agree. If one of them grows and the other does not, the reset either leaves a tail of zero bytes where spaces belong or asks for a fill beyond the end of the array.

I put the pairing into one helper, `BindExternalArea`, which takes the name, the length and two `out` parameters. The `out` matters more than the shorter text. The helper cannot compile unless it assigns both values, and a call cannot compile unless it names a destination for both. Half a binding stops being something one can write. Naming the wrong field is still possible, but each area is now one line on which name, length, array and offset can be read together.

Another way would be a table of names and lengths walked by a loop. That does not fit here, because the destinations are separate named fields of a struct and not elements of an array. A loop would need either a switch over nineteen cases or a different struct layout. The code in the other parts of this class reads fields such as `bqj` and `bqk` by name, so the struct has to keep its fields, and a plain list of calls is the simplest form that does.

The calls go into three methods. `BindTestcaseAreas` covers `MFU-MD-TESTCASE` to `MFU-MD-TESTCASE-OWNER`, `BindControllerAndFlagAreas` covers the controller and redirector names and the last three flags, and `BindRunAreas` covers `MFU-INFO-GRP`, `MFU-NLS`, `MFU-TEST-RESULTS` and `MFU-GLOBALS`. `MFU-MD-SKIP-TESTCASE-FLAG` would look tidier beside the other flags, yet I leave it in the first group. The groups are cut from the present sequence without reordering anything.

That order is deliberate. A lookup by name and length probably creates the area when no program has asked for it before, so the sequence may decide the order in which areas come into being. I have no reason to alter that in a change about structure. The struct's pairs run in the same order, from `bom`/`bon` to `bpw`/`bpx`, which makes the list easy to compare with the declaration, and I say so in the struct's comment.

For sizes I name only what is used more than once. `WorkingStorageSize` serves both the allocation and the fill. Lengths 128, 80, 4 and 1 each serve several areas, so they get constants too. A length that belongs to a single area, such as 521 for `MFU-DD` or 79365058 for `MFU-TEST-RESULTS`, stays beside its name, where it is already stated once. The literal copied into the local block gets three names, because 8192, 3385 and 21 in one argument list are easy to mix up.

Take `MFU-MD-TIMEOUT-IN-MS` as an example, and say the lookup returns a `Reference` whose `Index` is 64. The present lines put its `Bytes` in `boq` and 64 in `bor`. Under the new lines the helper receives length 4 through `NumberAreaLength`, makes the same lookup with the same instance, and writes the same array to `boq` and 64 to `bor`. For the reset, the present expression gives 6352 bytes of value 32, and `WorkingStorageSize` gives the same 6352.

Failure behaviour holds as well. If a lookup throws, the present code has written neither field of that pair, and the helper writes neither, because both assignments come after the lookup. Earlier pairs are filled and later ones are not, in both versions. `_MF_FIRST_TIME_1` is still set to 1 before the fill starts, so a failure inside the reset leaves the flag as it does today. I keep that on purpose, since changing it would alter what a second call does.

Callers need no change. The argument parsing code and the entry points both pass their local data by `ref` to `_MF_INITDAT_00133FFA`, and its name, attribute and signature stay. The new methods are private. One thing to confirm at build time is that the lookup takes its length as an `int`: a literal converts to other integer types by itself, whereas the helper passes a variable. I expect it is an `int`, as the offset it hands back is stored in one.

Some comments have to move with the code. The remark that adds 65 and 6287 loses its subject, and the constructor's summary should point at the constant and not repeat the number. The routine's own summary speaks of lookups that sit below the first-time block, whereas they will be in separate methods, so it should describe the sequence of steps. The notes on `MFU-INFO-GRP`, on the results area shared with `quadaro_api_msg` and on the literal copy remain true and stay beside their calls.

A test should pin down the pairing and not the structure. It can run the setup twice on one instance and check that each area's array and offset equal what a direct lookup of the same name and length returns, for all nineteen. It should also check that the second run leaves working storage alone, that a run after `_MF_CANCEL` fills all 6352 bytes with spaces again, and that the 21 bytes at offset 8192 of the local block match the literal pool from 3385 while `bre` is 0.

@@ -2,8 +2,10 @@
  * Holds single-byte option tests, one-time working-storage setup and the binding of shared
  * external areas for quadaro_cmdline. Each test compares the byte at a given offset with one ASCII
  * letter code and returns the result. The initialisation routine space-fills working storage and
- * zeroes the fields mf to mw only on first use. On every call it looks up each named external area
- * and stores the area's array and offset in a pair of local-data fields. _MF_CANCEL clears the
+ * zeroes the fields mf to mw only on first use. On every call it binds each named external area,
+ * which stores the area's array and offset together in a pair of local-data fields, and then
+ * prepares the local block. Sizes that are used more than once are constants at the top of the
+ * class; a length that belongs to one area stands beside its name. _MF_CANCEL clears the
  * first-time flag so that the next call repeats the reset.
  */
 using QuabeVex.COBOL.QUADARO.@internal;
@@ -18,6 +20,37 @@
     public partial class quadaro_cmdline: QuabeVex.COBOL.Program.IObjectControl
     {
         /// <summary>
+        /// Size in bytes of working storage: the constructor allocates it and the first-time reset
+        /// space-fills all of it.
+        /// </summary>
+        private const int WorkingStorageSize = 6352;
+
+        /// <summary>
+        /// Length of the description, traits and owner areas.
+        /// </summary>
+        private const int TextAreaLength = 128;
+
+        /// <summary>
+        /// Length of the two PP areas and the EXEC-CONTROLLER area.
+        /// </summary>
+        private const int ControllerAreaLength = 80;
+
+        /// <summary>
+        /// Length of the timeout and priority areas.
+        /// </summary>
+        private const int NumberAreaLength = 4;
+
+        /// <summary>
+        /// Length of every area whose name ends in FLAG.
+        /// </summary>
+        private const int FlagAreaLength = 1;
+
+        // The literal that every call copies from the literal pool into the local block.
+        private const int LocalLiteralPoolOffset = 3385;
+        private const int LocalLiteralBlockOffset = 8192;
+        private const int LocalLiteralLength = 21;
+
+        /// <summary>
         /// Byte 121 is ASCII 'y'; IsLowerY2, IsLowerY3 and tx make the same comparison.
         /// </summary>
         [SpecialName]
@@ -114,103 +147,120 @@
         }
 
         /// <summary>
-        /// The first-time block runs once per instance, but the external-area lookups below sit
-        /// outside it and run on every call, so the local data always holds current array and
-        /// offset pairs.
+        /// Resets working storage on first use, or on the first call after _MF_CANCEL. The area
+        /// bindings and the local-data reset run on every call, so the local data always holds
+        /// current array and offset pairs. The areas are looked up in a fixed order, from
+        /// MFU-MD-TESTCASE to MFU-GLOBALS.
         /// </summary>
         [SpecialName]
         private void _MF_INITDAT_00133FFA(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
             if (_MF_FIRST_TIME_1 == (int)(00U + 0))
             {
                 _MF_FIRST_TIME_1 = 1;
-                // 65 + 6287 = 6352, the whole working-storage block allocated in the constructor.
-                Alphanumeric.InitBlock(_MF_WSBLOCK, 0, 32, (int)(65U + 6287));
-                mf = 0;
-                mg = 0;
-                mh = 0;
-                mi = 0;
-                mj = 0;
-                mk = 0;
-                ml = 0;
-                mm = 0;
-                mo = 0;
-                mp = 0;
-                mq = 0;
-                mr = 0U;
-                ms = 0U;
-                mt = 0U;
-                mu = 0U;
-                mv = 0;
-                mw = 0;
+                ResetWorkingStorage();
             }
 
-            // Each area is found by name and length, and its array and offset go into a field
-            // pair; MFU-MD-TESTCASE, 31 bytes, lands in bom and bon.
-            Reference _MF_ADDR1 = ExternalData.GetExternalData("MFU-MD-TESTCASE", 31, this);
-            _MF_LCDATA.bom = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bon = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-MD-TESTCASE-DESCRIPTION", 128, this);
-            _MF_LCDATA.boo = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bop = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-MD-TIMEOUT-IN-MS", 4, this);
-            _MF_LCDATA.boq = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bor = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-MD-TRAITS", 128, this);
-            _MF_LCDATA.bos = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bot = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-MD-SKIP-TESTCASE-FLAG", 1, this);
-            _MF_LCDATA.bou = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bov = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-MD-TESTCASE-PRIORITY", 4, this);
-            _MF_LCDATA.bow = _MF_ADDR1.Bytes;
-            _MF_LCDATA.box = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-DD", 521, this);
-            _MF_LCDATA.boy = _MF_ADDR1.Bytes;
-            _MF_LCDATA.boz = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-MD-JCL", 273, this);
-            _MF_LCDATA.bpa = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bpb = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-MD-TESTCASE-OWNER", 128, this);
-            _MF_LCDATA.bpc = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bpd = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-MD-PP-CONTROLLER", 80, this);
-            _MF_LCDATA.bpe = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bpf = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-MD-PP-REDIRECTOR", 80, this);
-            _MF_LCDATA.bpg = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bph = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-MD-EXEC-CONTROLLER", 80, this);
-            _MF_LCDATA.bpi = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bpj = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-MD-ENABLE-FH-TRANS-FLAG", 1, this);
-            _MF_LCDATA.bpk = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bpl = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-MD-FAIL-EXPECTED-FLAG", 1, this);
-            _MF_LCDATA.bpm = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bpn = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-MD-ERROR-EXPECTED-FLAG", 1, this);
-            _MF_LCDATA.bpo = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bpp = _MF_ADDR1.Index;
+            BindTestcaseAreas(ref _MF_LCDATA);
+            BindControllerAndFlagAreas(ref _MF_LCDATA);
+            BindRunAreas(ref _MF_LCDATA);
+            ResetLocalData(ref _MF_LCDATA);
+            return ;
+        }
+
+        /// <summary>
+        /// Fills the whole working-storage block with spaces (32) and zeroes the fields mf to mw.
+        /// </summary>
+        private void ResetWorkingStorage()
+        {
+            Alphanumeric.InitBlock(_MF_WSBLOCK, 0, 32, WorkingStorageSize);
+            mf = 0;
+            mg = 0;
+            mh = 0;
+            mi = 0;
+            mj = 0;
+            mk = 0;
+            ml = 0;
+            mm = 0;
+            mo = 0;
+            mp = 0;
+            mq = 0;
+            mr = 0U;
+            ms = 0U;
+            mt = 0U;
+            mu = 0U;
+            mv = 0;
+            mw = 0;
+            return ;
+        }
+
+        /// <summary>
+        /// Binds the areas from MFU-MD-TESTCASE to MFU-MD-TESTCASE-OWNER; the first, 31 bytes,
+        /// lands in bom and bon.
+        /// </summary>
+        private void BindTestcaseAreas(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            BindExternalArea("MFU-MD-TESTCASE", 31, out _MF_LCDATA.bom, out _MF_LCDATA.bon);
+            BindExternalArea("MFU-MD-TESTCASE-DESCRIPTION", TextAreaLength, out _MF_LCDATA.boo, out _MF_LCDATA.bop);
+            BindExternalArea("MFU-MD-TIMEOUT-IN-MS", NumberAreaLength, out _MF_LCDATA.boq, out _MF_LCDATA.bor);
+            BindExternalArea("MFU-MD-TRAITS", TextAreaLength, out _MF_LCDATA.bos, out _MF_LCDATA.bot);
+            BindExternalArea("MFU-MD-SKIP-TESTCASE-FLAG", FlagAreaLength, out _MF_LCDATA.bou, out _MF_LCDATA.bov);
+            BindExternalArea("MFU-MD-TESTCASE-PRIORITY", NumberAreaLength, out _MF_LCDATA.bow, out _MF_LCDATA.box);
+            BindExternalArea("MFU-DD", 521, out _MF_LCDATA.boy, out _MF_LCDATA.boz);
+            BindExternalArea("MFU-MD-JCL", 273, out _MF_LCDATA.bpa, out _MF_LCDATA.bpb);
+            BindExternalArea("MFU-MD-TESTCASE-OWNER", TextAreaLength, out _MF_LCDATA.bpc, out _MF_LCDATA.bpd);
+            return ;
+        }
+
+        /// <summary>
+        /// Binds the controller and redirector areas, then the three flags that follow them.
+        /// </summary>
+        private void BindControllerAndFlagAreas(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            BindExternalArea("MFU-MD-PP-CONTROLLER", ControllerAreaLength, out _MF_LCDATA.bpe, out _MF_LCDATA.bpf);
+            BindExternalArea("MFU-MD-PP-REDIRECTOR", ControllerAreaLength, out _MF_LCDATA.bpg, out _MF_LCDATA.bph);
+            BindExternalArea("MFU-MD-EXEC-CONTROLLER", ControllerAreaLength, out _MF_LCDATA.bpi, out _MF_LCDATA.bpj);
+            BindExternalArea("MFU-MD-ENABLE-FH-TRANS-FLAG", FlagAreaLength, out _MF_LCDATA.bpk, out _MF_LCDATA.bpl);
+            BindExternalArea("MFU-MD-FAIL-EXPECTED-FLAG", FlagAreaLength, out _MF_LCDATA.bpm, out _MF_LCDATA.bpn);
+            BindExternalArea("MFU-MD-ERROR-EXPECTED-FLAG", FlagAreaLength, out _MF_LCDATA.bpo, out _MF_LCDATA.bpp);
+            return ;
+        }
+
+        /// <summary>
+        /// Binds the four large areas, from MFU-INFO-GRP to MFU-GLOBALS.
+        /// </summary>
+        private void BindRunAreas(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
             // MFU-INFO-GRP, 8196 bytes, is bound to bpq and bpr.
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-INFO-GRP", 8196, this);
-            _MF_LCDATA.bpq = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bpr = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-NLS", 6400, this);
-            _MF_LCDATA.bps = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bpt = _MF_ADDR1.Index;
+            BindExternalArea("MFU-INFO-GRP", 8196, out _MF_LCDATA.bpq, out _MF_LCDATA.bpr);
+            BindExternalArea("MFU-NLS", 6400, out _MF_LCDATA.bps, out _MF_LCDATA.bpt);
             // The results area is about 79 MB; quadaro_api_msg looks it up with the same name and
             // length, so both programs address one block.
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-TEST-RESULTS", 79365058, this);
-            _MF_LCDATA.bpu = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bpv = _MF_ADDR1.Index;
-            _MF_ADDR1 = ExternalData.GetExternalData("MFU-GLOBALS", 268318, this);
-            _MF_LCDATA.bpw = _MF_ADDR1.Bytes;
-            _MF_LCDATA.bpx = _MF_ADDR1.Index;
+            BindExternalArea("MFU-TEST-RESULTS", 79365058, out _MF_LCDATA.bpu, out _MF_LCDATA.bpv);
+            BindExternalArea("MFU-GLOBALS", 268318, out _MF_LCDATA.bpw, out _MF_LCDATA.bpx);
+            return ;
+        }
+
+        /// <summary>
+        /// Finds one external area by name and length and hands back its array and offset
+        /// together, so that a field pair is never half bound.
+        /// </summary>
+        private void BindExternalArea(string areaName, int areaLength, out byte[] areaBytes, out int areaOffset)
+        {
+            Reference _MF_ADDR1 = ExternalData.GetExternalData(areaName, areaLength, this);
+            areaBytes = _MF_ADDR1.Bytes;
+            areaOffset = _MF_ADDR1.Index;
+            return ;
+        }
+
+        /// <summary>
+        /// Prepares the parts of the local data that every call starts from.
+        /// </summary>
+        private void ResetLocalData(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
             // Copies 21 bytes from literal-pool offset 3385 into local storage at offset 8192,
             // then clears bre for this call.
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 8192, _MF_LITBLOCK, 3385, 21);
+            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, LocalLiteralBlockOffset, _MF_LITBLOCK, LocalLiteralPoolOffset, LocalLiteralLength);
             _MF_LCDATA.bre = 0;
             return ;
         }
@@ -229,8 +279,9 @@
         }
 
         /// <summary>
-        /// Array and offset pairs for the external areas run from bom/bon to bpw/bpx, followed by
-        /// work fields, the local block and the return slot.
+        /// Array and offset pairs for the external areas run from bom/bon to bpw/bpx, in the order
+        /// in which the areas are bound, followed by work fields, the local block and the return
+        /// slot.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct _MF_LCTYPE_1
@@ -313,12 +364,13 @@
         }
 
         /// <summary>
-        /// Allocates 6352 bytes, the same size the first initialisation space-fills.
+        /// Allocates working storage; the first initialisation space-fills the same
+        /// WorkingStorageSize bytes.
         /// </summary>
         public quadaro_cmdline()
         {
             this._MF_FIRST_TIME_1 = (int)(00U + 0);
-            this._MF_WSBLOCK = new byte[6352];
+            this._MF_WSBLOCK = new byte[WorkingStorageSize];
         }
     }
 }
